When inserting a client fails, the returned failure message carries only the outermost exception's text. If that exception merely wraps another, the real cause is lost and the rejected record cannot be diagnosed. The message should also state the underlying causes, without repeating identical text.

When something throws during the insert, the handler sets Sucesso to false and builds Mensagem from ex.Message plus the client serialized to JSON. Only the outermost exception contributes text. Data access layers commonly wrap the database error in a general exception whose message just points to the inner one, and the repository behind this insert probably does the same. The exception object goes no further than this handler, so whatever InnerException held is gone once the Retorno is returned.

I want to walk the InnerException chain and join the messages from the outside in. Using only the innermost message would be shorter, but it would drop the outer text that readers get today, and the outer text sometimes says which operation failed. Putting ex.ToString() in the message would keep everything, but it would bring stack traces into a field that holds a short sentence and a record. A small private helper keeps the handler to one assignment of Mensagem, and the " - " separator is the one the message already uses before the JSON.

Take an exception "Update failed" wrapping "Update failed", which in turn wraps "String or binary data would be truncated". Today the text is "InsertClienteBrasabexSapiens - Message: Update failed - " followed by the JSON. With the chain included it becomes "InsertClienteBrasabexSapiens - Message: Update failed - String or binary data would be truncated - " followed by the same JSON. The repeated wrapper text appears once because each message is compared with the one directly outside it. A plain exception "Timeout" with no inner one still gives "Message: Timeout - " and the JSON, exactly as now.

The signature stays as it is, so the existing call that passes a single item compiles unchanged. An AggregateException exposes only its first inner exception through InnerException, so its other branches would not be listed; I accept that for a single insert. Tests should pin down the three-level case with its duplicate, the plain exception with unchanged text, and Sucesso being false in both.

@@ -50,10 +50,30 @@
                 // Retorno instead of propagating. Sucesso is never set to true here, so a
                 // successful call returns the Retorno exactly as constructed.
                 retorno.Sucesso = false;
-                retorno.Mensagem = "InsertClienteBrasabexSapiens - Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(Cliente);
+                // The inner exceptions are included because the outer one is often only a wrapper
+                // that does not say why the record was rejected.
+                retorno.Mensagem = "InsertClienteBrasabexSapiens - Message: " + MensagemComCausas(ex) + " - " + new JavaScriptSerializer().Serialize(Cliente);
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. A message
+        /// equal to the one directly outside it is skipped, since wrappers may repeat it.
+        /// </summary>
+        private static string MensagemComCausas(Exception ex)
+        {
+            var mensagem = ex.Message;
+            for (var atual = ex; atual.InnerException != null; atual = atual.InnerException)
+            {
+                if (atual.InnerException.Message != atual.Message)
+                {
+                    mensagem += " - " + atual.InnerException.Message;
+                }
+            }
+
+            return mensagem;
         }
 
         /// <summary>
